When an import hits a row with no barcode value, the user is asked whether to skip or abort, and asked again for every further such row. With many empty rows that means clicking through the same question repeatedly. Let the user choose once to skip all rows without a value for the rest of that import, and tell them at the end how many were skipped.

The loop over the imported rows checks `BarcodeValue` after it is read from the row, with the template's value as the default. If the result is empty, a `CustomMessageBox_Dialog` opens with two choices, Skip and Abort. Skip only sets `process_barcode` to false for the current row, and nothing about that answer is kept, so the next empty row opens the same dialog. The only way to stop the questions is Abort, which breaks out of the loop and also gives up the good rows that follow.

I want a third answer that is remembered for the run. Take three rows whose values resolve to "A1", empty and empty. Today the first is processed and the user answers two dialogs to get through the rest. With the new choice, the dialog opens on the second row, the user picks Skip All, and the third row is passed over without a question. At the end a single message says "2 row(s) skipped because they have no barcode value". If the user answers Skip on both rows instead, both dialogs still appear and no such message is shown, as today.

The remembered answer belongs in a local next to `barcode_count`, not in a form field: it then starts as false on every import, and one run's choice cannot silence the question in the next. I could instead check for empty values before the loop and ask once up front, but that would mean resolving the value column twice and would change the existing row-by-row flow. Keeping the question where it is leaves Skip and Abort with their present meaning.

The new button goes last in the list, with result 2. The dialog is called with `defaultButton: 1` and `defaultOption: 0`, and I do not want to depend on whether the button position counts from zero. Appending leaves the first two buttons in place, so the default stays on the same one either way. The branch has to accept 2 explicitly, because every result other than 0 currently falls into the abort path. The dialog takes a list of buttons, so a third one probably fits, but its layout still has to be checked on screen.

Skipping without a question hides something from the user, so the closing message matters, and it applies to every import action, not only image export. The count includes rows skipped one at a time before Skip All was chosen, since they were left out for the same reason. It has to sit outside the `barcode_count > 0` check, otherwise an import in which every row is empty would end silently. The image export keeps its own message and wording, and it follows the new one. A test should pin down that Skip still asks again, that Abort still leaves the loop, that Skip All asks exactly once while later rows with a value are still processed, and that the reported count is right.

@@ -126,6 +126,10 @@
                         if (dtbl.Rows.Count > 0)
                         {
                             var barcode_count = 0;
+                            // Both last for this import only. Once the user picks "Skip All", later
+                            // rows without a value are skipped without asking again.
+                            var skip_all_missing = false;
+                            var skipped_count = 0;
                             foreach (DataRow dr in dtbl.Rows)
                             {
                                 var process_barcode = true;
@@ -150,25 +154,37 @@
                                 current_setting = "Barcode Value (string)";
                                 barcode_details.BarcodeValue = dataReader.GetStringValueOrDefault(import_field_order[2],current_barcode.BarcodeValue);
 
-                                // If the Barcode value is not defined, ask the user what to do.
-                                if (string.IsNullOrEmpty(barcode_details.BarcodeValue))
+                                // If the Barcode value is not defined, ask the user what to do,
+                                // unless they already chose to skip every such row.
+                                if (string.IsNullOrEmpty(barcode_details.BarcodeValue) && skip_all_missing)
+                                {
+                                    _logger.LogWarning("Missing value detected: Skipping barcode.");
+                                    process_barcode = false;
+                                    skipped_count++;
+                                }
+                                else if (string.IsNullOrEmpty(barcode_details.BarcodeValue))
                                 {
                                     // A row without a barcode value needs a user decision: result
-                                    // 0 skips only this row, and any other result aborts the loop.
+                                    // 0 skips only this row, result 2 skips this row and all later
+                                    // rows without a value, and any other result aborts the loop.
                                     // Rows already handled stay done and remain counted.
                                     using (var dialog = new CustomMessageBox_Dialog(_appContext, _logger))
                                     {
                                         var userOptions = new List<CustomMessageBox_Dialog.CustomMessageBoxButton<int>>();
                                         userOptions.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("Skip", 0,"Skip this barcode and continue processing", true));
                                         userOptions.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("Abort", 1, "Abort processing", true));
+                                        // Added last so the default button position is unaffected.
+                                        userOptions.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("Skip All", 2, "Skip all barcodes without a value and continue processing", true));
 
                                         var result = dialog.ShowCustomMessageBoxDialog(this, "The imported barcode has not got a defined value. What would you like to do?",
                                             userOptions, CustomMessageBox_Dialog.CustomMessageBoxIcons.Critical, defaultButton: 1, defaultOption: 0, title: "Missing value");
 
-                                        if (result == 0)
+                                        if (result == 0 || result == 2)
                                         {
                                             _logger.LogWarning("Missing value detected: Skipping barcode.");
                                             process_barcode = false; // Skip the barcode and continue
+                                            skip_all_missing = result == 2;
+                                            skipped_count++;
                                         }
                                         else
                                         {
@@ -356,8 +372,14 @@
                                     barcode_count++;
                                 }
                             }
-                            // Only the image export shows a summary to the user, naming the count
-                            // and the folder the images were written to.
+                            // "Skip All" hides the later skips from the user, so the total is
+                            // reported once here, even when no row was processed.
+                            if (skip_all_missing)
+                            {
+                                LoggingNotification.LogInformationAndShowUser($"{skipped_count} row(s) skipped because they have no barcode value");
+                            }
+                            // Only the image export shows a summary of the processed rows, naming
+                            // the count and the folder the images were written to.
                             if (barcode_count > 0)
                             {
                                 if (import_type == BarcodeImportActions.ActionExportImages)
